When string_as_bool rejects a value, the error message is often useless. The raw text is pasted at the very end, so a null and an empty string look identical, trailing blanks vanish and control characters go unnoticed. The message also never says what would have been accepted. Make the message show unambiguously what was received, including its length, and list the accepted spellings, so a bad setting can be diagnosed from the message alone. Which values are accepted, the exception type and the start of the message must stay as they are.

When no comparison matches, string_as_bool ends in a throw of ApplicationException whose text is the method name, the words "invalid parameter" and the raw Value. Because {0} is the last thing in the format string, nothing marks where the value starts or stops. string.Format also turns a null argument into nothing at all. The message is therefore weakest for exactly the inputs that tend to land there: a missing value, an empty one, or a correct word with a stray character attached.

Take "yes " with one trailing blank. The comparison is against the whole string, so the blank makes it fail, and today the message ends in "invalid parameter yes " with a blank that nobody notices. To a reader it looks as though a perfectly good word was refused. With the new lines it reads invalid parameter "yes " (length 4), followed by the accepted spellings. For null, today's message simply stops after "invalid parameter ", the same as for an empty string. Afterwards null gives <null> and an empty string gives a pair of quotes with (length 0).

Trimming the input before comparing would make the blank case go away, but that changes which values are accepted, and a caller may depend on the refusal. The need here is to explain the failure, so the comparisons and their results stay alone. Writing to a log from this method is also the wrong fit: it already reports through an exception, and whoever catches that can decide where the text goes. A better message serves every such handler without a second reporting channel.

I put the rendering into a small private method, describe_value, because doing null, quoting and escaping inline would bury the throw. Printable ASCII passes through as it is, and anything below a blank or above a tilde is written as a backslash, u and four hex digits, so a tab appears as \u0009. That also exposes a non-breaking space, which quotes alone would not. The cost is that accented letters come out as codes too, which I accept in a message whose purpose is to show precisely what arrived. Quotes and backslashes inside the value are not escaped; the length, taken from the original string, settles any doubt, since a real tab counts as one and the typed sequence as six. A literal "<null>" stays distinct from null because it is quoted and has a length. The rendering needs StringBuilder, hence the System.Text import.

The exception stays an ApplicationException and the text still begins with "Coerce::string_as_bool:  invalid parameter ", so handlers that catch by type or look at that beginning keep working. Code that compares the full message would notice the difference; that is unlikely, but worth a search. The list of spellings in the message is a second copy of what the comparisons accept, so the two have to be kept in step whenever a spelling is added.

Tests should pin the message for null, for an empty string, for "yes " and for a rejected word containing a tab, and check that the first two differ. They should also feed every spelling named in the message through string_as_bool in both upper and lower case and expect no exception, which guards against the list drifting from the comparisons.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DradeTia
 {
@@ -35,8 +36,11 @@
                 (string.Compare(Value, "no", true) == 0) ||
                 (string.Compare(Value, "n", true) == 0))
                 return false;
-                // exception
-            throw new ApplicationException(string.Format("Coerce::string_as_bool:  invalid parameter {0}", Value));
+            // exception: show what was rejected and what is accepted (keep the list in step with the checks above)
+            throw new ApplicationException(string.Format(
+                "Coerce::string_as_bool:  invalid parameter {0}, " +
+                "expected one of +, 1, true, t, yes, y, -, 0, false, f, no, n (not case sensitive)",
+                describe_value(Value)));
         }   // Coerce::string_as_bool
         //---------------------------------------------------------------------------------------------
         /// <summary>
@@ -54,5 +58,30 @@
         }   // Coerce::bool_as_string
         #endregion // Interface
 
+        #region ==( Diagnostics )========================================================================
+        /// <summary>
+        /// Render a rejected value so that it can be read unambiguously in an error message
+        /// </summary>
+        /// <param name="Value">String to describe, may be null</param>
+        /// <returns>
+        /// The text &lt;null&gt; for a null reference, otherwise the value in double quotes followed
+        /// by its length. Characters outside printable ASCII are written as \uXXXX
+        /// </returns>
+        private static string describe_value(string Value)
+        {
+            if (Value == null)
+                return "<null>";
+            StringBuilder text = new StringBuilder();
+            foreach (char c in Value)
+            {
+                if ((c < ' ') || (c > '~'))
+                    text.AppendFormat("\\u{0:X4}", (int)c);
+                else
+                    text.Append(c);
+            }
+            return string.Format("\"{0}\" (length {1})", text.ToString(), Value.Length);
+        }   // Coerce::describe_value
+        #endregion // Diagnostics
+
     }   // Coerce{}
 }   // namespace
